After a DIO wrapper is disposed, `IsOpen` can still report `true`. A derived class can mark the board open through the protected setter, but nothing in the base class clears the flag when the wrapper is disposed or finalized. Code that checks `IsOpen` after disposal, or during teardown, then takes a released board for a usable one.

Disposal on either path should leave the wrapper reporting closed. This must hold even if the cleanup step throws. The open state should be owned consistently by the base class that stores it.

The base class keeps the open state in a private field, `m_IsOpen`. The constructor sets it to false, and the only way to change it is the protected setter of `IsOpen`, which derived board classes use once they have opened the device. `Dispose(bool)` runs `_fin` and then `base.Dispose(true)` when disposing is true, or only `base.Dispose(false)` otherwise. `_fin` is empty, and neither branch touches `m_IsOpen`. So if a derived class opened the board and the wrapper is then disposed, `IsOpen` keeps returning true even though the object behind Body has been released.

The cause is that the field belongs to the base class but its lifetime is not tied to the base class's disposal. Derived boards probably clear the flag in their own close paths. However, the base cannot rely on every subclass doing that on every route. The derived classes end up calling `base.Dispose(false)` in their own disposal, so this base method is the one point every teardown passes through.

I want the flag cleared inside `Dispose(bool)` itself, on both branches. In the disposing branch, the reset goes into the existing finally block, just before `base.Dispose(true)`. That way an exception from `_fin` still leaves the wrapper reporting closed, which is the same guarantee that block already gives for releasing the base. In the finalizer branch, the reset sits immediately before `base.Dispose(false)`. Assigning a bool field is safe in a finalizer because it touches no other managed object.

Putting the reset into `_fin` would be the obvious alternative, since that method looks like the cleanup hook. It only runs when disposing is true, though, and it runs inside the try, so a throw before the assignment would skip it. Clearing the flag in the finally block and in the else branch covers both gaps without restructuring the method.

The getter stays as it is, so a derived class that overrides `IsOpen` with its own logic is not affected. A subclass that already sets `IsOpen = false` in its own close path simply writes the same value twice. The constructor's failure path calls `base.Dispose(true)` directly, bypassing this override, but the field is still false at that point, so nothing is missed there.

Some comments become inaccurate. The constructor comment claims only derived classes can change the flag, and the header says the same and describes disposal as running `_fin` before the base is released. Both need to mention that disposal now clears the flag. The comment above the disposal branches needs the same addition, and a short remark at the `IsOpen` getter tells readers why it reads false after disposal.

Take an example where a derived board sets `IsOpen = true` and `Dispose()` is then called with disposing true. Today `_fin` does nothing, `base.Dispose(true)` releases the base, and `IsOpen` still answers true. With the change it answers false. If `_fin` ever throws, the exception still propagates as before, but `IsOpen` reads false afterwards instead of true. On the finalizer path with disposing false, the flag also ends up false before the base releases.

A test should use a minimal subclass that sets the protected `IsOpen` to true and then calls `Dispose()`, asserting that `IsOpen` is false. A second case should invoke `Dispose(false)` through a derived override and assert the same. A third case should use a subclass whose cleanup throws, checking that the exception still surfaces while the flag is cleared. A freshly constructed wrapper should still report false, exactly as now.

@@ -2,9 +2,10 @@
  * Defines a four-part driver version value and the abstract base for digital I/O board wrappers
  * built on a native object reached through Body. CFviDriverVersion only stores four numbers. Its
  * inequality operator negates op_Equality, and every instance hashes to 0. CFviDio starts closed
- * and lets only derived classes change the open flag. It answers DI reads through _access with 0,
- * rejects DI writes and reports itself as not a simulator. Equality runs from the == operator to
- * Equals and then to the base comparison, and disposal runs _fin before the base is released.
+ * and lets only derived classes raise the open flag, which disposal always clears again. It answers
+ * DI reads through _access with 0, rejects DI writes and reports itself as not a simulator. Equality
+ * runs from the == operator to Equals and then to the base comparison, and disposal runs _fin and
+ * clears the open flag before the base is released.
  */
 using System;
 using System.ComponentModel;
@@ -143,8 +144,8 @@
 			// finally block calls base.Dispose(true) before the exception leaves the constructor.
 			bool success = false;
 			try {
-				// A new wrapper always starts closed; only derived classes can change this,
-				// through the protected IsOpen setter.
+				// A new wrapper always starts closed; only derived classes can open it,
+				// through the protected IsOpen setter, and Dispose closes it again.
 				m_IsOpen = false;
 				
 				success = true;
@@ -256,6 +257,8 @@
 		]
 		public virtual bool IsOpen
 		{
+			// Reads false again once Dispose has run on either path, even if a derived class
+			// had opened the board through the protected setter.
 			[return: MarshalAs(UnmanagedType.U1)] get { return m_IsOpen; }
 			[param: MarshalAs(UnmanagedType.U1)]
 			protected set { m_IsOpen = value; }
@@ -294,14 +297,20 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-			// With disposing true, _fin runs first and the finally block still releases the base
-			// if _fin throws; with false, only base.Dispose(false) runs and _fin is skipped.
+			// With disposing true, _fin runs first and the finally block still clears the open
+			// flag and releases the base if _fin throws; with false, _fin is skipped and only the
+			// open flag is cleared before base.Dispose(false) runs. Either way IsOpen reports
+			// false once the wrapper has been disposed or finalized.
 			if ( disposing ) {
 				try {
 					_fin();
-				} finally { base.Dispose( true ); }
+				} finally {
+					m_IsOpen = false;
+					base.Dispose( true );
+				}
 			}
 			else {
+				m_IsOpen = false;
 				base.Dispose( false ); // 親を開放
 			}
 		}
